The EC wrapper declares delegate types for the library's Read_SRAM and Write_SRAM exports but gives callers no way to use them. Only offsets and ports can be read or written today. Callers need EC SRAM access through the same static API, with the same behaviour when an export is missing.

The class already declares `Read_SRAM(UInt16 Address)` returning a byte and `Write_SRAM(UInt16 Address, Byte Value)`, next to the offset and port delegates. Those two delegate types are never used, because no static wrapper turns the exports into calls. Callers such as the bar, selector and main window read and write EC ports through `bRead_Port` and `bWrite_Port`. A caller that needs an SRAM byte has no such entry point. It would have to repeat the `GetProcAddress` and `GetDelegateForFunctionPointer` code itself, using the public `hMod` outside this class.

I want to add `bRead_SRAM` and `bWrite_SRAM` built exactly like the port pair. Each looks up its export in `hMod` by name on every call and builds the delegate from the pointer. It does nothing, or returns 0 for the read, if the export is absent. I could add one generic helper for all of these lookups, but the file spells each wrapper out by hand. A refactor would touch every existing method for no gain in this feature. Matching the port pair keeps the behaviour the same across the API: a missing `Read_SRAM` yields 0, which cannot be told apart from a real zero byte, just as with `bRead_Offset` and `bRead_Port`. The address parameter is `UInt16` to match the delegate. I name it `Address` like the delegate does, rather than `Index` as the port wrappers do, because it is a memory address.

I place the pair after `bWrite_Port` and put a `//-----` separator before the modify-port section, following the file's own grouping. Nothing existing changes: offset, port, modify and mailbox calls behave as before, and the unused delegates keep their names.

Today, reading SRAM address 0x0100 through this class is impossible. With the wrappers, `bRead_SRAM(0x0100)` returns whatever the library's export reports after a successful `EnableECapi`, or 0 if the loaded library lacks `Read_SRAM`. A test in the style of the offset round trip should pin this down: write 0x5A with `bWrite_SRAM` to some address, then expect `bRead_SRAM` at that address to return 0x5A.

@@ -148,6 +148,27 @@
            }
        }
        //-----
+       public static byte bRead_SRAM(UInt16 Address)
+       {
+           IntPtr pRead_SRAM = GetProcAddress(hMod, "Read_SRAM");
+           if (pRead_SRAM != IntPtr.Zero)
+           {
+               Read_SRAM Func = (Read_SRAM)Marshal.GetDelegateForFunctionPointer(pRead_SRAM, typeof(Read_SRAM));
+               return Func(Address);
+           }
+           else
+               return 0;
+       }
+       public static void bWrite_SRAM(UInt16 Address, byte Value)
+       {
+           IntPtr pWrite_SRAM = GetProcAddress(hMod, "Write_SRAM");
+           if (pWrite_SRAM != IntPtr.Zero)
+           {
+               Write_SRAM Func = (Write_SRAM)Marshal.GetDelegateForFunctionPointer(pWrite_SRAM, typeof(Write_SRAM));
+               Func(Address, Value);
+           }
+       }
+       //-----
        public static void bModify_offset_Port(UInt16 IndexPort, UInt16 DataPort)
        {
            IntPtr pModify_offset_Port = GetProcAddress(hMod, "Modify_offset_Port");
